Pressing Cancel in the arena force-exit confirmation always closes the pause popup too, so a player who only changed their mind drops straight back into the fight. Let a popup be set up so Cancel returns to the pause popup; existing popups must behave as today.

CreateForceEnd wires the Cancel button of the confirmation box to "_RetrunGame" unconditionally, and that callback destroys the box and then closes the pause popup. Declining to leave is therefore treated as asking to resume. In an arena fight those are different wishes: a player may have opened the box by accident and still want the game held. Nothing in the inspector can change this today, since the callback name is fixed.

I want a serialized bool beside the prefab field, off by default, that picks which callback Cancel gets. With it off, the name passed is still "_RetrunGame" and Cancel resumes the game. With it on, the name is "_ReturnToPause", a new private method that destroys the box and stops there. The popup is not closed, so it stays registered on the game GUI and the pause flag is left alone. OK keeps going to "_ForceEnd" in both cases.

The tempting alternative is an early return inside _RetrunGame, but the game GUI also calls DestroyExitPopup, which probably leans on the same closing path and must keep closing everything. Choosing the callback at the button confines the option to an actual Cancel press. Because the popup now outlives the box, _ReturnToPause also clears m_MessageBoxEventHandler, so a later call does not reach for a box that is already going away. The buttons find their methods by name, so the string and the method have to match exactly, and the comments describing who destroys the box need to mention the new path.

A test should pin down that Cancel with the option off closes both the box and the popup, that with it on only the box goes and OptionManager.IS_PAUSE stays true, and that asking to exit again afterwards opens a fresh box. That last case passes through StageState, which calls CreateForceEnd, so it still has to be checked that the state accepts a second request while the same popup is open.

@@ -3,7 +3,8 @@
  * global pause flag, and Continue or a confirmed exit unregisters it. CreateForceEnd spawns a
  * confirmation message box whose OK and Cancel buttons call back into _ForceEnd or _RetrunGame by
  * name. Both destroy the box first and then close the pause popup, and _ForceEnd also marks the
- * current stage as force-exited.
+ * current stage as force-exited. With m_bCancelKeepsPause set, Cancel calls _ReturnToPause
+ * instead, which destroys only the box and leaves the pause popup open.
  */
 using UnityEngine;
 
@@ -16,8 +17,14 @@
 	[SerializeField] private GameObject m_ArenaForceEndPrefab;
 
 	/// <summary>
-	/// Handler of the confirmation box spawned last; _ForceEnd, _RetrunGame and DestroyExitPopup
-	/// destroy the box through it.
+	/// When set, Cancel in the confirmation box goes back to the pause popup instead of resuming
+	/// the game.
+	/// </summary>
+	[SerializeField] private bool m_bCancelKeepsPause = false;
+
+	/// <summary>
+	/// Handler of the confirmation box spawned last; _ForceEnd, _RetrunGame, _ReturnToPause and
+	/// DestroyExitPopup destroy the box through it.
 	/// </summary>
 	private MessageBox_EventHandler m_MessageBoxEventHandler = null;
 
@@ -80,7 +87,16 @@
 			// The method names given here must match the private methods below exactly, so
 			// renaming either side breaks the buttons.
 			m_MessageBoxEventHandler.OKButtonEvent( this, "_ForceEnd", true );
-			m_MessageBoxEventHandler.CancelButtonEvent( this, "_RetrunGame", true );
+			m_MessageBoxEventHandler.CancelButtonEvent( this, m_bCancelKeepsPause ? "_ReturnToPause" : "_RetrunGame", true );
+		}
+	}
+
+	private void _ReturnToPause()
+	{
+		if( m_MessageBoxEventHandler != null )
+		{
+			m_MessageBoxEventHandler.OnClickDestroy();
+			m_MessageBoxEventHandler = null;
 		}
 	}
 
